The token header's wire layout is spelled out several times over. The same bare tag numbers appear when reading, when checking for misplaced fields and when writing, the two required strings are read by two identical blocks, and the indefinite-length marker is a raw number in two spots. Anyone adjusting a field has to find and match every copy by eye. Please simplify the class so each tag and each repeated rule is stated once and reads clearly. Encoded bytes, accepted input, exceptions and printed output must all stay exactly as they are.

The header layout is small: two required UTF8Strings, an optional [0] string, an optional constructed [1] list, then open extension elements. What makes the class awkward is that this layout is written as bare numbers wherever it is needed. The triple 0, 0, 12 stands in two MatchElemTag calls and again in the leftover check. The triples 128, 0, 0 and 128, 32, 1 each stand in a MatchElemTag call, in the leftover check and in an EncodeTagAndLength call.

Those copies depend on one another. If the number of the list element were right in Decode but wrong in the leftover check, a repeated [1] element would slip into extElem1 instead of raising Asn1SeqOrderException, and nothing would complain at compile time. If Encode disagreed with Decode, the class could not read its own output. I want the three uses of a tag to come from the same named values, so that such a mismatch can no longer come from a mistyped digit.

The second repetition is the reading of the required strings. The blocks for u8sTYP and u8sALG match the same tag, create an Asn1UTF8String, decode it with explicit tagging, and otherwise throw Asn1MissingRequiredException with the buffer. Only the target field differs. That is one rule written twice, and it buries the fact that the two fields are treated alike. A single private method with the target passed in says it directly.

How the target is passed matters a little. Today the field receives its new object before that object's Decode runs, so if the content is malformed and Decode throws, the field already holds the fresh instance. A helper that returns the string would assign only after success and leave the field null in that case. Passing the field as an out parameter writes straight through to it, so the order is the same. When the tag does not match, the helper throws before assigning, and the field keeps the null that Init() gave it.

The third repetition is the end-of-contents handling. The value -9999 is compared once against intHolder.mValue after the list decodes and once against num at the end, and both times the response is MatchTag with Asn1Tag.EOC. I name the value IndefiniteLength and put the comparison and the match in one small method. The outer use keeps its explicitTagging condition, because with implicit tagging this method has not read the enclosing tag and must not consume its end marker either. The runtime library probably has its own name for this value, but that would need checking, so a private constant is the safer choice.

For the tags I considered a helper that takes class, form and number as int variables and does the encoding. The trouble is that the runtime methods may well declare some of those parameters as short. Literals convert to short without a cast, but int variables do not. Constant expressions of type int convert just as literals do when the value fits, so private const int members can replace the numbers at every call whichever integer type the library expects. That is why I name the values and leave the library calls where they are.

Encode also carries more temporaries than it needs. It declares num2 in three separate scopes and reuses num3 for the two required strings, each time adding the result to num on the next line. For the extension and the required strings the result can be added directly. For the optionals the intermediate value has a real job, since the tag needs the length of the content alone. I keep it there and call it contentLength, and I reword the comment that speaks of num2.

The order of writing must not move. The buffer is filled back to front, so the content is encoded first and its tag and length afterwards. In my version the content call finishes in its own statement before EncodeTagAndLength is called with contentLength, so the sequence of writes is the same. The extension still goes first, then the list, then u8sCTY, u8sALG and u8sTYP, and the SEQUENCE tag last when explicitTagging is true.

Take a header with type JWT, algorithm HS256 and both optionals null. Under BER the algorithm takes seven bytes, 0C 05 and five characters, and the type takes five, 0C 03 and three characters. Today num goes through num3 to 7 and then 12, and the SEQUENCE tag and length bring the result to 14. With direct addition it goes 7, 12, 14 as well. If u8sCTY is also set to JWT, contentLength is 3, its tag and length add 2, and the total is 19 both ways.

On the reading side, take a SEQUENCE that holds only one UTF8String. At present the first block fills u8sTYP and the second throws Asn1MissingRequiredException. With the shared method the first call fills u8sTYP, the second finds no matching tag and throws the same exception built from the same buffer. With three UTF8Strings, the third matches neither context tag, so the leftover check sees class 0, form 0, number 12 and throws Asn1SeqOrderException, before and after.

There is also a branch with no effect. When nothing is left after the known fields, Decode sets extElem1 to null, yet it has already called Init(), which ends by setting extElem1 to null, and nothing between the two assigns it. Decoding into an instance that held extensions from an earlier message therefore still yields null for a message without any. I drop the else branch, which leaves the block handling only the case where trailing elements exist.

Print repeats one pattern for five members: test for null, then print with the member's name at _level + 1. A helper taking a common base type would work, but the null-conditional call says the same in one line without assuming anything about how the member types are related. The names and their order stay, so the text is identical. It needs a C# 6 compiler, which the project probably has already, though its language version setting is worth a check.

Nothing outside has to follow. AsnJSONWebToken creates the header, decodes and encodes it with explicit tagging and prints it under the name header, and the signatures it relies on are untouched. Everything I add is private. The comments that mention form 32, -9999 and num2 have to be brought in line with the new names, while the ones explaining implicit tagging and the rejection of misplaced fields still hold as written.

A test should pin the bytes more than the structure. I would round-trip a header with two fields and one with both optionals, comparing against fixed byte arrays so that a wrong constant cannot cancel itself out between Encode and Decode. Beyond that, it should cover a missing second string, a repeated [0] and [1] element, an unknown trailing element that lands in extElem1, and indefinite lengths on both the list and the SEQUENCE. Reusing one instance for a message with extensions and then one without would cover the dropped branch.

@@ -66,55 +66,64 @@
 			extElem1 = null;
 		}
 
+		/// <summary>
+		/// Decodes one required UTF8String into field, and throws when the next element does not
+		/// carry that tag.
+		/// </summary>
+		private static void DecodeRequiredString(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder length, out Asn1UTF8String field)
+		{
+			if (!context.MatchElemTag(UniversalClass, PrimitiveForm, Utf8StringTag, length, false))
+			{
+				throw new Asn1MissingRequiredException(buffer);
+			}
+			field = new Asn1UTF8String();
+			field.Decode(buffer, true, length.mValue);
+		}
+
+		/// <summary>
+		/// Consumes the end-of-contents marker that closes an element of indefinite length. Does
+		/// nothing for a definite length.
+		/// </summary>
+		private void ConsumeEndOfContents(Asn1BerDecodeBuffer buffer, int length)
+		{
+			if (length == IndefiniteLength)
+			{
+				MatchTag(buffer, Asn1Tag.EOC);
+			}
+		}
+
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			var num = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 			Init();
 			var asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, num);
 			var intHolder = new IntHolder();
-			if (asn1BerDecodeContext.MatchElemTag(0, 0, 12, intHolder, false))
-			{
-				u8sTYP = new Asn1UTF8String();
-				u8sTYP.Decode(buffer, true, intHolder.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-			if (asn1BerDecodeContext.MatchElemTag(0, 0, 12, intHolder, false))
-			{
-				u8sALG = new Asn1UTF8String();
-				u8sALG.Decode(buffer, true, intHolder.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
+			DecodeRequiredString(buffer, asn1BerDecodeContext, intHolder, out u8sTYP);
+			DecodeRequiredString(buffer, asn1BerDecodeContext, intHolder, out u8sALG);
 			// The flag true marks an implicit context tag. The content is decoded with
 			// explicitTagging false because the [0] tag stands in place of the UTF8String's own
 			// tag.
-			if (asn1BerDecodeContext.MatchElemTag(128, 0, 0, intHolder, true))
+			if (asn1BerDecodeContext.MatchElemTag(ContextClass, PrimitiveForm, CtyTag, intHolder, true))
 			{
 				u8sCTY = new Asn1UTF8String();
 				u8sCTY.Decode(buffer, false, intHolder.mValue);
 			}
-			// [1] is constructed (form 32). When its length comes back as -9999, the list's
+			// [1] is constructed. When its length comes back as IndefiniteLength, the list's
 			// end-of-contents marker is consumed here after the list decodes.
-			if (asn1BerDecodeContext.MatchElemTag(128, 32, 1, intHolder, true))
+			if (asn1BerDecodeContext.MatchElemTag(ContextClass, ConstructedForm, OptionalsTag, intHolder, true))
 			{
 				optionals = new AsnStringPairList();
 				optionals.Decode(buffer, false, intHolder.mValue);
-				if (intHolder.mValue == -9999)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
+				ConsumeEndOfContents(buffer, intHolder.mValue);
 			}
 			if (!asn1BerDecodeContext.Expired())
 			{
 				var asn1Tag = buffer.PeekTag();
 				// A leftover tag matching a root field means a duplicate or misplaced field, not
 				// an extension, so it is rejected.
-				if (asn1Tag.Equals(0, 0, 12) || asn1Tag.Equals(128, 0, 0) || asn1Tag.Equals(128, 32, 1))
+				if (asn1Tag.Equals(UniversalClass, PrimitiveForm, Utf8StringTag)
+					|| asn1Tag.Equals(ContextClass, PrimitiveForm, CtyTag)
+					|| asn1Tag.Equals(ContextClass, ConstructedForm, OptionalsTag))
 				{
 					throw new Asn1SeqOrderException();
 				}
@@ -124,13 +133,9 @@
 					extElem1.DecodeComponent(buffer);
 				}
 			}
-			else
-			{
-				extElem1 = null;
-			}
-			if (explicitTagging && num == -9999)
-			{
-				MatchTag(buffer, Asn1Tag.EOC);
+			if (explicitTagging)
+			{
+				ConsumeEndOfContents(buffer, num);
 			}
 		}
 
@@ -139,29 +144,24 @@
 			var num = 0;
 			if (extElem1 != null)
 			{
-				var num2 = extElem1.Encode(buffer, false);
-				num += num2;
-			}
-			// Each optional is written as content first, then its context tag with num2. num2 is
+				num += extElem1.Encode(buffer, false);
+			}
+			// Each optional is written as content first, then its context tag. The tag is given
 			// the content length alone, not the running total.
 			if (optionals != null)
 			{
-				var num2 = optionals.Encode(buffer, false);
-				num += num2;
-				num += buffer.EncodeTagAndLength(128, 32, 1, num2);
+				var contentLength = optionals.Encode(buffer, false);
+				num += contentLength + buffer.EncodeTagAndLength(ContextClass, ConstructedForm, OptionalsTag, contentLength);
 			}
 			if (u8sCTY != null)
 			{
-				var num2 = u8sCTY.Encode(buffer, false);
-				num += num2;
-				num += buffer.EncodeTagAndLength(128, 0, 0, num2);
+				var contentLength = u8sCTY.Encode(buffer, false);
+				num += contentLength + buffer.EncodeTagAndLength(ContextClass, PrimitiveForm, CtyTag, contentLength);
 			}
 			// u8sALG and u8sTYP are dereferenced without null checks, so both must be set before
 			// Encode.
-			var num3 = u8sALG.Encode(buffer, true);
-			num += num3;
-			num3 = u8sTYP.Encode(buffer, true);
-			num += num3;
+			num += u8sALG.Encode(buffer, true);
+			num += u8sTYP.Encode(buffer, true);
 			if (explicitTagging)
 			{
 				num += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, num);
@@ -173,29 +173,26 @@
 		{
 			Indent(_out, _level);
 			_out.WriteLine(_varName + " {");
-			if (u8sTYP != null)
-			{
-				u8sTYP.Print(_out, "u8sTYP", _level + 1);
-			}
-			if (u8sALG != null)
-			{
-				u8sALG.Print(_out, "u8sALG", _level + 1);
-			}
-			if (u8sCTY != null)
-			{
-				u8sCTY.Print(_out, "u8sCTY", _level + 1);
-			}
-			if (optionals != null)
-			{
-				optionals.Print(_out, "optionals", _level + 1);
-			}
-			if (extElem1 != null)
-			{
-				extElem1.Print(_out, "extElem1", _level + 1);
-			}
+			u8sTYP?.Print(_out, "u8sTYP", _level + 1);
+			u8sALG?.Print(_out, "u8sALG", _level + 1);
+			u8sCTY?.Print(_out, "u8sCTY", _level + 1);
+			optionals?.Print(_out, "optionals", _level + 1);
+			extElem1?.Print(_out, "extElem1", _level + 1);
 			Indent(_out, _level);
 			_out.WriteLine("}");
 		}
+
+		// Tag classes, forms and numbers of the root fields, shared by Decode and Encode.
+		private const int UniversalClass = 0;
+		private const int ContextClass = 128;
+		private const int PrimitiveForm = 0;
+		private const int ConstructedForm = 32;
+		private const int Utf8StringTag = 12;
+		private const int CtyTag = 0;
+		private const int OptionalsTag = 1;
+
+		// Length reported for an element that is closed by an end-of-contents marker.
+		private const int IndefiniteLength = -9999;
 
 		public Asn1UTF8String u8sTYP;
 
